A cook or caretaker stocking the settlement's trade chest takes only one kind of dish per trip. When the store holds a little of many dishes and not much of any, a shortage that one load could cover takes several walks, and the chest stays short meanwhile.

A trip should carry a mix when one dish is not enough: largest stock first, at most four dishes, still no more than twenty meals altogether. If one dish cannot be fetched, the others should still be delivered. The log should name every dish taken. Trips that one dish can cover should work as they do now.

The job picks one dish and stays with it until it starts over. The selection loop keeps the known dish with the highest held count that has no production shortfall, stores its name in `_food` and an amount in `_wanted`, and every later step reads the first of those two fields. Nothing in the state can express a second dish, so a trip is only ever as large as the stock of that one dish.

The amount is the smallest of four numbers: what is owed, what the store can spare, what is held of the chosen dish, and `MostCarried`, which is 20. Three of those are proper limits on a trip. The third, the count held of one dish, is a limit only because the job knows about one dish. When a kitchen cooks a varied table, that is the number that usually bites.

Take 12 meals owed, 30 to spare, and a store with 5 of a stew, 4 of a bread and 3 of a pie. The present lines choose the stew and set `_wanted` to 5. The cook walks to storage and to the chest with 5 meals, and the remaining 7 wait for further trips, one for the bread and another for the pie. All 12 would have fitted under the limit of 20 in a single load.

With a list of portions in place of the single name, the same input gives 5 stew, 4 bread and 3 pie in one trip. Where one dish is enough, nothing should move: with 7 owed, 30 to spare and 12 held of the largest dish, today's amount is 7, and a plan that starts from the largest stock also takes 7 of that dish and stops there, because no room is left for a second.

That second case is why I fill from the largest stock downwards and do not spread a load evenly. Sharing evenly would leave the store more balanced, but it would turn many one-stop trips into two- or three-stop trips and change which dishes leave in cases that work well today. The present loop uses a strict greater-than, so the first of two equal dishes wins. `OrderByDescending` is a stable sort, so the first one still leads in a tie.

Another way would be to keep the single-dish state and start the next choice at once after a delivery. That shortens any pause between trips, but the settler still walks the whole round once for each dish, and the walking is the real cost. The state has to hold the whole load, so `_food` and `_wanted` give way to a list and an index for the dish being fetched.

A mixed load needs its own bound. Without one, a store with twenty dishes of one meal each would send the settler on twenty withdrawals, and each different dish probably takes its own slot in the settler's inventory and in the chest. I limit a load to four dishes. With 20 owed, enough to spare and six dishes of 2 each, the trip carries 8 meals, where today it carries 2. The limit of 20 stays on the sum and not on each dish.

Fetching then goes through the load one dish at a time. A dish already carried in full is passed over, which keeps the present shortcut. Otherwise the settler finds the storage, walks there and withdraws only the part not yet carried. Today a single successful withdrawal moves the job to stocking even if it brought less than wanted. I keep that rule per dish: one withdrawal settles it, and the phase changes after the last one. With a single dish this is the same sequence as before.

Failure needs more thought. At present a missing source, a blocked path or an empty withdrawal calls `GiveUp`, which marks the carried dish to go back to storage and resets. For a mixed load, that would send good food back because the third dish had gone. So a failing dish alone leaves the load: whatever is carried of it is marked for storage, and the rest continues. Only when no dish remains does the job reset and return false, which is exactly what a single-dish trip does now. That return value matters, because the cook's and the caretaker's jobs both act on what `Tick` returns.

The blocked path has one point to check. The code asks `PathBlocked` directly after `ApproachStorage`, and with several dishes that question can now come on the tick after an earlier target was found blocked. If the flag outlives the change of target, the next dish could be dropped too early. That has to be checked in the movement code. The damage is limited, since the dishes left out go back to storage and a later look can choose them again.

At the chest, the settler puts in every dish of the load in the same visit. The long wait of `FullBackoff`, 120 seconds, should apply only when nothing at all goes in, so I sum what was moved and test the total. If the chest accepts the stew but has no slot for the bread, the trip counts as a delivery and the bread goes back to storage through `GiveUp`. The skill gain of 0.2 stays once per trip, because rewarding each dish would make small mixed loads pay better than one full load.

The check on arrival changes in the same spirit. Stocking stops today when nothing is carried of the one dish. Now it stops only when nothing is carried of any of them, so losing one dish on the way does not cancel the others. `GiveUp` has to cover the whole load as well; if it marked only one dish, the others would stay in the settler's inventory with nothing to send them back.

The log text should follow the plan. The line that announces a trip lists each amount and dish, separated by commas, so a one-dish trip reads as it does now. The delivery line keeps its wording and appears once for each dish that went in. The message about no dish being free of a shortfall still fits, because an empty load means precisely that: the trip is only planned once there is something owed and something to spare.

A test should pin down the planning first: the 5, 4 and 3 example giving all 12, the 7 out of 12 case staying with one dish, the sum never passing 20, and the fifth dish being left out. After that it should cover a load whose second dish disappears before it is fetched, where the first must still reach the chest, and a chest that refuses everything, where the long wait must apply. A single dish that cannot be fetched must still end with `Tick` returning false and `Busy` false.

@@ -7,12 +7,15 @@
 {
     // Cooks put spare dishes into the settlement's trade chest, either for
     // the settlement's own expeditions or, with `forOutposts', for the
-    // outposts fed from this Frithstone.  Never more than is owed, and never
-    // the dishes the settlement keeps for its own table.
+    // outposts fed from this Frithstone.  One trip carries several dishes
+    // when no single one covers what is owed.  Never more than is owed, and
+    // never the dishes the settlement keeps for its own table.
     internal sealed class DockStock
     {
         private const float LookEvery = 10f, FullBackoff = 120f;
-        private const int MostCarried = 20, Spare = 2;
+        // MostCarried counts the meals of a whole load, whatever the mix;
+        // MostDishes keeps a load from becoming a tour of every storage.
+        private const int MostCarried = 20, MostDishes = 4, Spare = 2;
         private readonly bool _forOutposts;
         internal DockStock(bool forOutposts = false)
         {
@@ -21,16 +24,18 @@
         private enum Phase { Idle, Fetch, Stock }
         private Phase _phase;
         private float _nextLook;
-        private string _food;
-        private int _wanted;
+        // The dishes of this trip, and the place in the list of the one being
+        // fetched.  Those before it are already carried.
+        private readonly List<Portion> _load = new List<Portion>();
+        private int _at;
         private float _nextWhy;
 
         internal bool Busy => _phase != Phase.Idle;
         internal void Reset()
         {
             _phase = Phase.Idle;
-            _food = null;
-            _wanted = 0;
+            _load.Clear();
+            _at = 0;
         }
 
         internal bool Tick(SettlerController s)
@@ -139,15 +144,40 @@
             return Mathf.Max(0, FoodIn(dock) - OutpostsShort(town));
         }
 
-        // Whatever of the chosen dish is still carried is marked to go back to
-        // storage, and the job starts over.
+        // Whatever of this dish is still carried is marked to go back to
+        // storage.
+        private static void SendBack(SettlerController s, string food)
+        {
+            if (s.Inv == null) return;
+            foreach (var it in s.Inv.GetAllItems())
+                if (it?.m_shared != null && it.m_shared.m_name == food && !it.m_equipped
+                    && !SettlerController.IsLoad(it)) SettlerController.MarkAsCargoToStore(it);
+        }
+
+        // Every dish of the load still carried goes back to storage, and the
+        // job starts over.
         private void GiveUp(SettlerController s)
         {
-            if (_food != null && s.Inv != null)
-                foreach (var it in s.Inv.GetAllItems())
-                    if (it?.m_shared != null && it.m_shared.m_name == _food && !it.m_equipped
-                        && !SettlerController.IsLoad(it)) SettlerController.MarkAsCargoToStore(it);
+            foreach (var dish in _load) SendBack(s, dish.Food);
             Reset();
+        }
+
+        // Takes the dish being fetched off the load, so the others can still
+        // be delivered.  False when it was the only one left, which ends the
+        // job.
+        private bool LeaveOut(SettlerController s)
+        {
+            SendBack(s, _load[_at].Food);
+            _load.RemoveAt(_at);
+            if (_load.Count == 0)
+            {
+                Reset();
+                return false;
+            }
+            // The next dish has moved into this place; when there is none,
+            // everything left is already carried.
+            if (_at >= _load.Count) _phase = Phase.Stock;
+            return true;
         }
 
         private bool Choose(SettlerController s)
@@ -185,17 +215,10 @@
                 return false;
             }
 
-            string food = null;
-            int foodN = 0;
-            // The known dish held in the largest amount that has no
-            // production shortfall.
-            foreach (var kv in SettlementStock.Held(s))
-                if (CookJob.IsKnownDish(kv.Key) && SettlementProduction.Shortfall(s, kv.Key) == 0 && kv.Value > foodN)
-                {
-                    foodN = kv.Value;
-                    food = kv.Key;
-                }
-            if (food == null)
+            // The smallest of what is owed, what the store can spare and one
+            // load of 20; for example, owed 7 and spare 30 gives 7.
+            PlanLoad(s, Mathf.Min(need, Mathf.Min(free, MostCarried)));
+            if (_load.Count == 0)
             {
                 if (_forOutposts && Time.time >= _nextWhy)
                 {
@@ -206,60 +229,92 @@
                 }
                 return false;
             }
-            _food = food;
-            // The smallest of what is owed, what the store can spare, what is held of this dish
-            // and one load of 20; for example, owed 7, spare 30, held 12 gives 7.
-            _wanted = Mathf.Min(need, Mathf.Min(free, Mathf.Min(foodN, MostCarried)));
-            // If enough is already carried, fetching is skipped.
-            _phase = s.InventoryItemCount(_food) >= _wanted ? Phase.Stock : Phase.Fetch;
+            // If every dish is already carried in full, fetching is skipped.
+            _phase = _load.All(d => CarriedInFull(s, d)) ? Phase.Stock : Phase.Fetch;
+            string listed = string.Join(", ", _load.Select(d => $"{d.Wanted} x {d.Food}"));
             Diagnostics.Log($"Innangard[cook]: {s.PanelName} will take " +
-                $"{_wanted} x {_food} to the trade chest ({held} there, {pax} go out)");
+                $"{listed} to the trade chest ({held} there, {pax} go out)");
             return true;
         }
 
-        // Fetches the chosen dish from storage.
+        // One dish of a load and how many of it to bring.
+        private sealed class Portion
+        {
+            internal readonly string Food;
+            internal readonly int Wanted;
+            internal Portion(string food, int wanted)
+            {
+                Food = food;
+                Wanted = wanted;
+            }
+        }
+
+        private static bool CarriedInFull(SettlerController s, Portion dish)
+        {
+            return s.InventoryItemCount(dish.Food) >= dish.Wanted;
+        }
+
+        // Fills the load with up to `room' meals from the known dishes that
+        // have no production shortfall.  The dish held in the largest amount
+        // comes first, and another is added only when those before it do not
+        // cover the load; for example, room for 12 with 5, 4 and 3 held takes
+        // all three, while room for 7 with 12 and 4 held takes 7 of the first.
+        private void PlanLoad(SettlerController s, int room)
+        {
+            _load.Clear();
+            _at = 0;
+            var dishes = new List<KeyValuePair<string, int>>();
+            foreach (var kv in SettlementStock.Held(s))
+                if (CookJob.IsKnownDish(kv.Key) && SettlementProduction.Shortfall(s, kv.Key) == 0 && kv.Value > 0)
+                    dishes.Add(new KeyValuePair<string, int>(kv.Key, kv.Value));
+            foreach (var kv in dishes.OrderByDescending(d => d.Value))
+            {
+                if (room <= 0 || _load.Count >= MostDishes) break;
+                int take = Mathf.Min(room, kv.Value);
+                _load.Add(new Portion(kv.Key, take));
+                room -= take;
+            }
+        }
+
+        // Fetches the dishes of the load from storage, one after another.
         private bool Fetch(SettlerController s)
         {
-            if (s.InventoryItemCount(_food) >= _wanted)
+            // Dishes already carried in full need no walk.
+            while (_at < _load.Count && CarriedInFull(s, _load[_at])) _at++;
+            if (_at >= _load.Count)
             {
                 _phase = Phase.Stock;
                 return true;
             }
-            var src = s.ResolveStorageHolding(_food);
-            if (src == null || SettlerController.CountIn(src, _food) <= 0)
-            {
-                GiveUp(s);
-                return false;
-            }
+            var dish = _load[_at];
+            var src = s.ResolveStorageHolding(dish.Food);
+            if (src == null || SettlerController.CountIn(src, dish.Food) <= 0) return LeaveOut(s);
             if (!s.CanReachStorage(src.gameObject))
             {
                 s.ApproachStorage(src.gameObject);
-                // A blocked path ends the job rather than retrying.
-                if (s.Ai.PathBlocked)
-                {
-                    GiveUp(s);
-                    return false;
-                }
+                // A blocked path drops this dish rather than retrying.
+                if (s.Ai.PathBlocked) return LeaveOut(s);
                 s.SetStatus("$inn_doing_cook_fetch");
                 return true;
             }
             s.Hold();
             // Only the part not yet carried is withdrawn.
-            if (s.WithdrawFromStorage(src, _food, _wanted - s.InventoryItemCount(_food)) <= 0)
-            {
-                GiveUp(s);
-                return false;
-            }
+            int missing = dish.Wanted - s.InventoryItemCount(dish.Food);
+            if (s.WithdrawFromStorage(src, dish.Food, missing) <= 0) return LeaveOut(s);
             // The stock has changed, so cached counts are dropped.
             SettlementStock.Invalidate(s);
-            _phase = Phase.Stock;
+            // One withdrawal settles a dish, even when it brought less than
+            // wanted; after the last one the load goes to the chest.
+            _at++;
+            if (_at >= _load.Count) _phase = Phase.Stock;
             return true;
         }
 
         private bool Stock(SettlerController s)
         {
             var dock = Dock(s, out _);
-            if (dock == null || s.InventoryItemCount(_food) <= 0)
+            // One dish still carried is enough to make the trip worthwhile.
+            if (dock == null || !_load.Any(d => s.InventoryItemCount(d.Food) > 0))
             {
                 GiveUp(s);
                 return false;
@@ -276,12 +331,22 @@
                 return true;
             }
             s.Hold();
-            int moved = s.DepositNamedInto(dock, _food);
-            // When nothing goes in, the next look waits 120 seconds instead of ten.
+            // The whole load goes in on one visit.  A dish the chest has no
+            // room for does not keep the others out.
+            int moved = 0;
+            foreach (var dish in _load)
+            {
+                if (s.InventoryItemCount(dish.Food) <= 0) continue;
+                int put = s.DepositNamedInto(dock, dish.Food);
+                if (put <= 0) continue;
+                moved += put;
+                if (Diagnostics.Enabled)
+                    Diagnostics.Log($"Innangard[cook]: {s.PanelName} put {put} x {dish.Food} in the trade chest for the expeditions");
+            }
+            // When nothing at all goes in, the next look waits 120 seconds instead of ten.
             if (moved <= 0) _nextLook = Time.time + FullBackoff;
-            else if (Diagnostics.Enabled)
-                Diagnostics.Log($"Innangard[cook]: {s.PanelName} put {moved} x {_food} in the trade chest for the expeditions");
-            if (moved > 0) s.GainWorkSkill(0.2f);
+            // The skill grows once per trip, however many dishes it brought.
+            else s.GainWorkSkill(0.2f);
             SettlementStock.Invalidate(s);
             s.SetStatus("$inn_doing_cook_stock_dock");
             // One trip per choice: anything left over goes back to storage and the job starts
